Anyone using the task-based velocity client to protect work with an item lock has to pair the lock and unlock calls by hand. If the work throws and the caller forgot a finally, the item is never unlocked. If the lock was refused and the caller unlocks anyway, the call names an item that someone else may hold.

We want one awaitable call that takes the lock, runs the caller's work only if the lock was obtained, and always unlocks afterwards, for work with or without a result. The existing operations and their signatures must stay as they are.

The task-based interface gives me Lock, Unlock and CheckLock as three independent calls. Lock takes an item type, item info, a duration and a block flag, and hands back a ResultSynchronisation. Unlock takes only the item type and item info. Nothing ties the two together, so the correct sequence of lock, inspect, work, unlock in a finally lives in every caller. The comment on these members only says which result type they return; it does not say that releasing is the caller's job.

Two mistakes are easy to make. The first is awaiting the work and then awaiting Unlock on the next line, which skips Unlock as soon as the work throws. The second is putting everything in a try with Unlock in the finally, which also unlocks when the lock was refused. Since Unlock carries nothing but the key, the request cannot say whose lock it means. Whether the service protects the real holder from that is something I would have to check, so the client should simply not send it.

The obvious home would be a new member on Awaitable, but AwaitableImplementation implements that interface and would stop compiling. A default interface member would avoid that only on newer language versions and runtimes. Extension methods on Awaitable need neither: they use only Lock and Unlock, work for any implementation, and leave the interface untouched. I put them in a public static class, AwaitableLocking, in the same namespace, so code that already imports the namespace for Awaitable finds RunLocked directly.

The awkward point is knowing whether the lock was obtained. ResultSynchronisation comes from the messages, and these interfaces do not say which of its values means success. I do not want to bake a guess into a helper whose whole value is being right about this, so the caller passes an acquired function that reads the result. That is one more argument, but callers probably make that decision today anyway, and they can keep it in one shared function.

The general form returns a value of the caller's choosing. Work receives the lock result and returns a Task of T; a refused function turns a failed lock result into a T, so there is no silent default that looks like a real answer. The second form is for work without a result: it delegates to the first and returns the lock result whether or not the work ran, and the caller can apply the same acquired test to it. The two differ in parameter count, so overload resolution stays clear.

Take item type 7, item info "order-15", duration 30 and block true, with work that throws InvalidOperationException. With the present members, a caller who writes Lock, work, Unlock in sequence gets the exception and Unlock(7, "order-15") is never called. With RunLocked, the finally awaits Unlock(7, "order-15") and then the same exception reaches the caller. If instead the lock is refused, acquired returns false, work is not invoked, Unlock is not called, and the caller gets whatever refused returns, or the lock result itself in the shorter form.

Some edges remain. Work that throws before returning a task is still covered, because the call is made inside the try. If Unlock itself throws, its exception replaces the one from the work, which is normal for a finally, and its returned result is not passed on. If acquired throws, no Unlock is sent, because the outcome of the lock is unknown at that point. The duration goes to Lock as given, and work that runs longer is not stopped, so the comment should say so. Awaiting inside a finally needs C# 6 or later, which still has to be confirmed for this project.

A test with a fake Awaitable that records calls should pin down the order Lock, work, Unlock with the same key; that Unlock runs once when work throws and the original exception survives; and that neither work nor Unlock runs after a refusal. It should also check that the shorter form returns the very object Lock produced. Besides the new class, the header comment and the comments on both Lock members should point to the new call, since that is where someone about to write the sequence by hand will look.

@@ -3,7 +3,8 @@
  * callback-style call takes a result interface and a client reference and returns a system
  * reference through out, and Cancel accepts that reference. Results come back through the matching
  * interface, such as IGetVelocity or ILock. Awaitable offers the same six operations as tasks,
- * returning ResultVelocity or ResultSynchronisation instead of using callbacks.
+ * returning ResultVelocity or ResultSynchronisation instead of using callbacks. RunLocked, an
+ * extension of Awaitable, runs caller code between Lock and Unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         void ResetVelocity(IResetVelocity interfaceResetVelocity, object clientReferenceVelocity, out object systemReferenceVelocity, uint itemType, string itemInfo, uint eventType);
 
+        /// <summary>
+        /// The caller has to call Unlock itself; RunLocked on awaitable does both around given work.
+        /// </summary>
         void Lock(ILock interfaceLock, object clientReferenceVelocity, out object systemReferenceVelocity, uint itemType, string itemInfo, uint duration, bool block);
 
         void Unlock(IUnlock interfaceUnlock, object clientReferenceVelocity, out object systemReferenceVelocity, uint itemType, string itemInfo);
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Lock, Unlock and CheckLock return ResultSynchronisation, while the velocity calls return
-        /// ResultVelocity.
+        /// ResultVelocity. A lock obtained here is the caller's to release; use RunLocked to have
+        /// it released when the work ends.
         /// </summary>
         Task<ResultSynchronisation> Lock(uint itemType, string itemInfo, uint duration, bool block);
 
@@ -70,4 +75,43 @@
 
         Task<ResultSynchronisation> CheckLock(uint itemType, string itemInfo);
     }
+
+    public static class AwaitableLocking
+    {
+        /// <summary>
+        /// Locks the item, runs work and unlocks the item afterwards, also when work throws.
+        /// acquired tells from the lock result whether the lock was obtained; if it was not, work
+        /// and Unlock are both skipped and refused supplies the return value. Work that outlasts
+        /// duration is not interrupted.
+        /// </summary>
+        public static async Task<T> RunLocked<T>(this Awaitable awaitable, uint itemType, string itemInfo, uint duration, bool block, Func<ResultSynchronisation, bool> acquired, Func<ResultSynchronisation, Task<T>> work, Func<ResultSynchronisation, T> refused)
+        {
+            ResultSynchronisation lockResult = await awaitable.Lock(itemType, itemInfo, duration, block);
+            if (!acquired(lockResult))
+            {
+                return refused(lockResult);
+            }
+
+            try
+            {
+                return await work(lockResult);
+            }
+            finally
+            {
+                await awaitable.Unlock(itemType, itemInfo);
+            }
+        }
+
+        /// <summary>
+        /// For work without a result. Returns the lock result whether or not work ran.
+        /// </summary>
+        public static Task<ResultSynchronisation> RunLocked(this Awaitable awaitable, uint itemType, string itemInfo, uint duration, bool block, Func<ResultSynchronisation, bool> acquired, Func<Task> work)
+        {
+            return awaitable.RunLocked<ResultSynchronisation>(itemType, itemInfo, duration, block, acquired, async lockResult =>
+            {
+                await work();
+                return lockResult;
+            }, lockResult => lockResult);
+        }
+    }
 }
